The home screen tests check each sign-in route only once, and each writes out its own button steps. Only the test-token route is driven through sign-out, then followed by a Google sign-in. Nothing checks that email or Google sign-in can be signed out of, that email can follow another route, or that a successful route leaves no "Task error" in the log. I want every sign-in route (email, Google, test token) covered the same way: it signs in cleanly, it can be signed out of, and another route works afterwards. Each route's steps should be written once, so a change to a button name is fixed in one place.

At the moment each sign-in test spells out its own steps inline. The email test types into inputEmail and inputPassword, clicks OnSignInWithUsernamePassword and waits 4. The Google test clicks OnGGSignIn and waits 4. The token test clicks OnFakeSignIn and waits 4. The sign-out test repeats two of these by hand: it sends "click OnFakeSignIn", "wait 4", "click SignOut", "wait 4" in a single Do call, then "click OnGGSignIn", "wait 4". So the steps for a route live in up to two places. If a button is renamed, every copy has to be found.

The bigger gap is coverage. SignOutGoesHomeAndSigningInAgainWorks tries exactly one pair: token first, Google second. Nothing signs out after an email or Google sign-in, and nothing signs in by email after a sign-out. The email route is also the only one that stores a different shape in users/<uid>: a single-quoted string rather than a dictionary. That makes it the route most likely to behave differently, yet it is never combined with sign-out. The EmptyPassword test looks for "Task error" in the log to detect a faulted sign-in, but no test asserts that a successful route leaves that text out. A route could fault on some side path, such as the database write, and still reach the designer.

I want one place that names each route and returns the steps that drive it. A small static helper, SignIn(route), taking "email", "google" or "token" and returning a string array, fits next to StoredUser. Play.Do is already called with a varying number of string arguments, so it takes a params string array, and passing the returned array straight in works. An unknown route name throws ArgumentException, so a typo in InlineData shows up as a clear failure and not as a test that silently does nothing.

An alternative the file suggests is to copy the existing [Fact] style and write a separate sign-out test for each route pair. That multiplies the copies of the steps, which is the awkwardness I want to remove. xUnit is already imported, and [Theory] with [InlineData] is the natural way to run the same body over routes. It keeps each case visible by name in the test runner.

The three single-route tests keep their own assertions, and only their step lines go through the helper. The email test still checks for "{'id': 'cdef'}", the Google test still checks the "google-" prefix, and the token test still checks "<fake id token here>". Those route-specific checks are the point of having separate tests, so they stay [Fact]s. The empty-password test keeps its hand-written steps, because it deliberately leaves out the password line and no route name describes that.

The first new theory, EverySignInRouteSignsInWithoutATaskError, runs once per route. It asserts that DesignLevelManager is found, that CurrentUser is not null, that StoredUser() returns a non-null value, and that play.Logged("Task error") is false. The StoredUser check also guards the order of events. The designer could open before the user record is written, and StoredUser reads users/<uid> for whoever is signed in, so a missing write would show up as null here.

The existing sign-out test becomes a theory over pairs and keeps its name. The original pair (token, then Google) stays as the first InlineData, so the old case still runs exactly as before. I add (email, token) and (google, email), so every route appears once as the route signed out of and once as the route signed in with afterwards. To keep the first half as one Do call, as it is today, I join the route's steps with "click SignOut", "wait 4" using Concat and ToArray from System.Linq, which the file already imports. After the second sign-in I also assert that CurrentUser is not null, alongside the existing DesignLevelManager check. That is stricter than today, not looser.

Here is one example. Under the present lines the pair (email, token) is never exercised. Under the new lines, first = "email" gives a single Do call with "type inputEmail ann@example.com", "type inputPassword secret", "click OnSignInWithUsernamePassword", "wait 4", "click SignOut", "wait 4". The test then expects CurrentUser to be null and "button OnGameSignIn" to be on screen. It then sends "click OnFakeSignIn", "wait 4" and expects the designer and a signed-in user. For the pair (token, google) the steps sent are exactly what the old body sent, so that case is unchanged.

There are edge cases. In the (google, email) case the email fields are typed after a sign-out. If the home screen keeps or clears the input text, "type" should set it either way, but whether typing replaces or appends to existing text still has to be checked in Play. Each test builds a new Play, and the existing tests already rely on that giving a fresh, signed-out Firebase state. That probably holds for each theory row too, because xUnit creates a new class instance for each row and each row makes its own Play.

The header comment says which routes are driven and what happens on sign-out, so it needs a sentence about running every route through sign-out and back in. It also needs to mention that the route steps live in one helper. Other comments stay true. The remark that email stores a string while Google and token store a dictionary is still accurate.

What these tests should pin down is this: every route reaches the designer with a user and a stored record and without a logged task fault; signing out from any route returns home with no user; and any route works after any other. The route-specific stored values stay pinned by the existing single-route tests.

@@ -2,8 +2,9 @@
  * Drives the home screen's buttons and checks where each leads. Email, Google and test-token
  * sign-in open the designer and store a user record in Firebase, an empty password stays home, and
  * the play button opens the TEST level with nobody signed in. StoredUser reads users/<uid> from
- * the database for the current Firebase user. The last test times the loading overlay's fade in,
- * the scene swap and the fade out.
+ * the database for the current Firebase user. SignIn gives the steps for each sign-in route, and
+ * every route is checked for a clean sign-in and driven through sign-out and back in with another
+ * route. The last test times the loading overlay's fade in, the scene swap and the fade out.
  */
 using System.Collections;
 using System.Linq;
@@ -22,11 +23,22 @@
     static object StoredUser() =>
         FirebaseDatabase.DefaultInstance.GetReference("users/" + FirebaseAuth.DefaultInstance.CurrentUser.UserId).GetValueAsync().Result.Value;
 
+    /// <summary>
+    /// Steps that sign in by one route ("email", "google" or "token") and wait for the designer.
+    /// </summary>
+    static string[] SignIn(string route) => route switch
+    {
+        "email" => new[] { "type inputEmail ann@example.com", "type inputPassword secret", "click OnSignInWithUsernamePassword", "wait 4" },
+        "google" => new[] { "click OnGGSignIn", "wait 4" },
+        "token" => new[] { "click OnFakeSignIn", "wait 4" },
+        _ => throw new System.ArgumentException("unknown sign-in route: " + route),
+    };
+
     [Fact]
     public void EmailSignInOpensDesignerAndWritesTheUser()
     {
         var play = new Play();
-        play.Do("type inputEmail ann@example.com", "type inputPassword secret", "click OnSignInWithUsernamePassword", "wait 4");
+        play.Do(SignIn("email"));
         Assert.NotNull(Play.Find<DesignLevelManager>());
         // Email sign-in stores the user as a single-quoted string, whereas the Google and token
         // sign-ins below store a dictionary.
@@ -49,7 +61,7 @@
     public void GoogleSignInStoresItsIdToken()
     {
         var play = new Play();
-        play.Do("click OnGGSignIn", "wait 4");
+        play.Do(SignIn("google"));
         Assert.NotNull(Play.Find<DesignLevelManager>());
         Assert.StartsWith("google-", (string)((IDictionary)StoredUser())["id"]);
     }
@@ -58,7 +70,7 @@
     public void TestTokenSignInOpensDesigner()
     {
         var play = new Play();
-        play.Do("click OnFakeSignIn", "wait 4");
+        play.Do(SignIn("token"));
         Assert.NotNull(Play.Find<DesignLevelManager>());
         Assert.Equal("<fake id token here>", ((IDictionary)StoredUser())["id"]);
     }
@@ -73,15 +85,35 @@
         Assert.Equal(21, play.Screen.Split('\n').Count(l => l.StartsWith("tile ")));
     }
 
-    [Fact]
-    public void SignOutGoesHomeAndSigningInAgainWorks()
+    [Theory]
+    [InlineData("email")]
+    [InlineData("google")]
+    [InlineData("token")]
+    public void EverySignInRouteSignsInWithoutATaskError(string route)
     {
         var play = new Play();
-        play.Do("click OnFakeSignIn", "wait 4", "click SignOut", "wait 4");
+        play.Do(SignIn(route));
+        // Each route opens the designer with a signed-in user whose record is stored, and no
+        // task faults on the way.
+        Assert.NotNull(Play.Find<DesignLevelManager>());
+        Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
+        Assert.NotNull(StoredUser());
+        Assert.False(play.Logged("Task error"));
+    }
+
+    [Theory]
+    [InlineData("token", "google")]
+    [InlineData("email", "token")]
+    [InlineData("google", "email")]
+    public void SignOutGoesHomeAndSigningInAgainWorks(string first, string second)
+    {
+        var play = new Play();
+        play.Do(SignIn(first).Concat(new[] { "click SignOut", "wait 4" }).ToArray());
         Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
         Assert.Contains("button OnGameSignIn", play.Screen);
-        play.Do("click OnGGSignIn", "wait 4");
+        play.Do(SignIn(second));
         Assert.NotNull(Play.Find<DesignLevelManager>());
+        Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
     }
 
     [Fact]
